The end-to-end tests of the readme writer leave some gaps. The second generate click in the first test throws away the message boxes it raises, so a missing success notice would go unnoticed. Nothing checks what happens when a readme is generated twice under the same name, where stale lines could survive. Only "Reçue" is ever checked as an "Autorisation :" line, although there are three choices. The warning test also never checks what clearing the choice does, or whether picking ESP/ESM a second time warns again. These cases should be pinned down.

The first test fills the form, clicks `Button1` and checks that the only message box is "Fichier lisezmoi.txt généré !". It then compares the written file line by line. Next it switches to a name-only setup on Fallout 4 and clicks again with `Boxes(form.Button1.PerformClick);`, but it never looks at what that call returns. If the second generation stopped showing the success notice, or showed an extra warning, the test would still pass. Wrapping that call in the same `Assert.Equal` as the first click costs one line and checks the same promise on both clicks.

A bigger gap is regeneration. Each case writes a file under a new name, "lisezmoi-Nom.txt" and then "lisezmoi-Mod VF.txt", so no test ever writes over a file that already exists. If the writer appended, or wrote without truncating, every assertion here would still pass. In real use people click generate many times on the same mod, so this matters. I want two more clicks on "Mod VF". The first sets `modVersion` to "2.0", which makes the file longer. The second clears it again, which makes the file shorter. If anything were appended, the first check would see the old name-only lines still at the top. If the file were not truncated, the second check would see leftover footer lines at the end. Only the shorter direction covers both failures.

To know the expected contents I rely on what the existing expectations already show about the layout. With only the VF name, the file is the three banner rows, then "" and "", then the footer. With all the top fields filled, the banner is followed by "", the Version/Auteur/Traducteur/Autorisation lines, and "". The Prérequis section then opens with its own "". So the header block is a blank line, whatever info lines are filled, and a closing blank line. With only "Version : 2.0", the file should be the banner, "", "Version : 2.0", "", then Footer, the Fallout 4 site line and Links. Without the version it goes back to the banner, "", "", and the same ending.

Building these arrays by hand each time would repeat the banner and the ending over and over. The comments already state the banner rule: "= Nom (Name) =" has 14 characters and is framed by 14 "=", and "= Mod VF =" is framed by 10. So a small `Banner(title)` helper can build "= " + title + " =" and two frames of `new string('=', line.Length)`. For "Mod VF" that gives "==========", "= Mod VF =", "==========", which is exactly what the second case spells out today. A matching `Ending(site)` helper joins Footer, the site line and Links, which is the order the summary comment on Footer describes. I leave the two existing expectations as they are, because they are literal and readable. The helpers serve only the new cases.

The authorisation line is only covered for "Reçue". I can't see the writer, but the warning test proves the list holds "ESP/ESM uniquement" and "Pas de réponse" too. I want a theory with one `InlineData` per choice. Each run starts a fresh form on Skyrim with the name "Seul", explicitly clears every text field the first test sets (including `modSetup`, which starts with default text), and selects the choice. It then expects the banner for "Seul", then "", "Autorisation : " + choice, "", then the Skyrim ending. Picking "ESP/ESM uniquement" raises its warning box, so the selection goes inside `Boxes(() => ...)`, the same way the warning test does it. The click's boxes then hold only the success notice. The link, category, tester and description fields are left alone. The first test's comment already relies on them being blank in a fresh form.

Per choice, the theory expects the following. For "Pas de réponse" the fifth line of lisezmoi-Seul.txt should read "Autorisation : Pas de réponse". For the ESP/ESM choice it should read "Autorisation : ESP/ESM uniquement". Today nothing checks that a choice containing a slash goes into the line unchanged. The file name stays "lisezmoi-Seul.txt" for all three runs. Each run opens its own form, and the file is written over each time, which the regeneration check now covers as well.

The warning test walks the three choices once, so ESP/ESM is selected exactly once, coming from "Reçue". Two cases are missing. Clearing the choice with `SelectedIndex = -1` should raise nothing; the first test already does this outside `Boxes`, which suggests no box appears, but nothing asserts it. The other case is that coming back to ESP/ESM after leaving it should warn again, rather than only the first time. After the loop the selection is "Pas de réponse", so I clear it, assert `Boxes` returns nothing, and then select ESP/ESM and expect exactly one "ESP/ESM uniquement" box.

I thought about building a helper that clears the whole form, but I don't know the form's type name from here. A helper with a `var`-free parameter would mean guessing it. So the clearing stays inline, in the same `foreach` over the three text boxes and the chained `Text` assignments that the first test already uses. The only new API used is `new string(char, int)` from the base library, plus xUnit's `Theory`/`InlineData` and `Assert.Empty`. The xUnit ones are covered by the existing `using Xunit`. No new import is needed, since `Concat` and `ToArray` come from the `System.Linq` already imported.

Finally, the header comment says the file covers the generated lines and "which authorisation choice raises one". That stays true, but it no longer covers everything the tests check. I'll add that regenerating under the same name replaces the file, and that each choice appears as its own Autorisation line. No existing check gets weaker: every current assertion stays, and the second click's result is now checked where before it was ignored.

@@ -2,6 +2,8 @@
  * Checks the readme writer from end to end. Each test fills the main form, clicks the generate
  * button, and compares the written lisezmoi-<name>.txt file line by line. Boxes records the
  * message boxes raised meanwhile, and a second test checks which authorisation choice raises one.
+ * Generating twice under the same name must replace the file, and each authorisation choice must
+ * come out as its own "Autorisation :" line.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,25 @@
         static readonly string[] Links = {
             "Forum: http://www.modsite.example/forum/index.php",
             "Lisezmoi généré par Lisezmoicreator : http://www.modsite.example/forum/viewtopic.php?f=18&t=13078" };
+
+        /// <summary>
+        /// The three banner rows for a title: the "= title =" line framed above and below by as
+        /// many "=" as it has characters.
+        /// </summary>
+        static string[] Banner(string title)
+        {
+            var line = "= " + title + " =";
+            var frame = new string('=', line.Length);
+            return new[] { frame, line, frame };
+        }
+
+        /// <summary>
+        /// Footer, then the given site line, then Links.
+        /// </summary>
+        static string[] Ending(string site)
+        {
+            return Footer.Concat(new[] { site }).Concat(Links).ToArray();
+        }
 
         [Fact]
         public void WritesTheFileWithTheFilledFieldsOnly()
@@ -66,7 +87,7 @@
             // Index -1 clears the authorisation choice, so its line goes away as well.
             form.modAllowedList.SelectedIndex = -1;
             form.modPrerequisites.Text = form.modSetup.Text = form.modThanks.Text = "";
-            Boxes(form.Button1.PerformClick);
+            Assert.Equal(new[] { "Fichier lisezmoi.txt généré !" }, Boxes(form.Button1.PerformClick));
 
             // With only the VF name, the title is "= Mod VF =" with no parentheses, framed by 10
             // "=". The file name uses that name as typed, space included.
@@ -75,6 +96,48 @@
                 .Concat(new[] { "Site Fallout 4 : http://www.modsite.example/fallout4/index.php" })
                 .Concat(Links);
             Assert.Equal(expected, File.ReadAllLines(Path.Combine(Folder, "lisezmoi-Mod VF.txt")));
+
+            // Generating again under the same name replaces the file: first with a version line
+            // added, then with it cleared again, so neither a longer nor a shorter file keeps old
+            // lines.
+            form.modVersion.Text = "2.0";
+            Assert.Equal(new[] { "Fichier lisezmoi.txt généré !" }, Boxes(form.Button1.PerformClick));
+            expected = Banner("Mod VF")
+                .Concat(new[] { "", "Version : 2.0", "" })
+                .Concat(Ending("Site Fallout 4 : http://www.modsite.example/fallout4/index.php"));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(Folder, "lisezmoi-Mod VF.txt")));
+
+            form.modVersion.Text = "";
+            Assert.Equal(new[] { "Fichier lisezmoi.txt généré !" }, Boxes(form.Button1.PerformClick));
+            expected = Banner("Mod VF")
+                .Concat(new[] { "", "" })
+                .Concat(Ending("Site Fallout 4 : http://www.modsite.example/fallout4/index.php"));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(Folder, "lisezmoi-Mod VF.txt")));
+        }
+
+        [Theory]
+        [InlineData("Reçue")]
+        [InlineData("ESP/ESM uniquement")]
+        [InlineData("Pas de réponse")]
+        public void WritesTheChosenAuthorisationAlone(string choice)
+        {
+            var form = Open();
+            form.modGame.SelectedItem = "Skyrim";
+            form.modName.Text = "Seul";
+            form.modOrigName.Text = "";
+            foreach (var box in new[] { form.modVersion, form.modAuthor, form.modTranslator })
+                box.Text = "";
+            form.modPrerequisites.Text = form.modSetup.Text = form.modUninstall.Text = form.modThanks.Text = "";
+            // The ESP/ESM choice raises its warning here, so the click below only gives the notice.
+            Boxes(() => form.modAllowedList.SelectedItem = choice);
+
+            Assert.Equal(new[] { "Fichier lisezmoi.txt généré !" }, Boxes(form.Button1.PerformClick));
+
+            // The authorisation line stands alone between the two blank lines of the header block.
+            var expected = Banner("Seul")
+                .Concat(new[] { "", "Autorisation : " + choice, "" })
+                .Concat(Ending("Site Skyrim : http://www.modsite.example/skyrim/index.php"));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(Folder, "lisezmoi-Seul.txt")));
         }
 
         [Fact]
@@ -86,6 +149,11 @@
                 var boxes = Boxes(() => form.modAllowedList.SelectedItem = choice);
                 Assert.Equal(choice == "ESP/ESM uniquement" ? new[] { "ESP/ESM uniquement" } : new string[0], boxes);
             }
+
+            // Clearing the choice raises nothing, and coming back to ESP/ESM warns again.
+            Assert.Empty(Boxes(() => form.modAllowedList.SelectedIndex = -1));
+            Assert.Equal(new[] { "ESP/ESM uniquement" },
+                Boxes(() => form.modAllowedList.SelectedItem = "ESP/ESM uniquement"));
         }
     }
 }
